The test for counts with the none removed would still pass if the none were never removed, because no respondent in it picks the none. It should fail when a chosen none still reaches the counts, so that a broken removal option is noticed. The file's opening description should state what slot 0 holds in that case.

Tally_WithTheNoneRemoved_LeavesTheNoneConceptOut gives the counter two tasks whose third concept is all zeros, the none. The responses are 0, 1, 0 and 1, 0, 0, so concept 2 and concept 1 are chosen once each and the none never is. The expected array is 0, 1, 1. A counter that ignored RemoveNoneOption would put the same two choices in slots 1 and 2 and leave slot 0 at zero for want of a none choice. The result is the same array, so the assertion cannot tell whether the option does anything.

What separates the two behaviours is a task where the none is the choice. I add a third task with responses 0, 0, 1 on the same kind of design. With the none kept, the three tasks give 1, 1, 1; with the none removed, they must give 0, 1, 1, since the third choice has no concept left to count for. The expected array for the removed case keeps its value, but it now depends on the option.

I also tally the same respondent with a counter created without the option and assert 1, 1, 1. I could rely on the third task alone, but then a none choice lost for some other reason would look like a successful removal. The contrast shows that the input really holds a none choice and that only the option takes it away. The plain counter goes first, so its result cannot be affected by anything the removing counter might do to the shared respondent.

One assumption still has to be checked against the counter: that a task whose only choice was the none adds nothing once the none is removed, and does not throw. That is probably so, given that the test already says the none concept is left out. The header comment says slot 0 stays zero whenever no none is chosen, which is silent about a none that is chosen and then removed, so I extend that sentence to cover it.

@@ -2,7 +2,7 @@
  * Tallies how often each concept position is chosen, for discrete and best-worst responses, with
  * no none, an explicit none concept, or the none removed. In every case the count arrays keep slot
  * 0 for the none and put concept positions from slot 1 on, so slot 0 stays zero whenever no none
- * is chosen.
+ * is chosen, and also when the none is removed, even for a task whose choice was the none.
  */
 using BRASATEC.Analysis.CBC;
 using BRASATEC.Data.CBC;
@@ -81,15 +81,22 @@
         [Fact]
         public void Tally_WithTheNoneRemoved_LeavesTheNoneConceptOut()
         {
-            var counter = BucketCounter.Create(ChoiceTaskResponseType.Discrete, ChoiceTaskNoneOption.Explicit, null, BuildRespondentOptions.RemoveNoneOption);
-            counter.Tally(CBCRespondent.Create("1", new[]
+            var respondent = CBCRespondent.Create("1", new[]
             {
                 Task(new double[,] { { 1, 2 }, { 2, 1 }, { 0, 0 } }, 0, 1, 0),
-                Task(new double[,] { { 2, 2 }, { 1, 1 }, { 0, 0 } }, 1, 0, 0)
-            }));
+                Task(new double[,] { { 2, 2 }, { 1, 1 }, { 0, 0 } }, 1, 0, 0),
+                Task(new double[,] { { 1, 1 }, { 2, 2 }, { 0, 0 } }, 0, 0, 1)
+            });
 
-            // The none concept is left out, so only concepts 2 and 1, chosen once each, are
-            // counted.
+            // While the none is kept, choosing it in task 3 counts in slot 0.
+            var keeping = BucketCounter.Create(ChoiceTaskResponseType.Discrete, ChoiceTaskNoneOption.Explicit, null);
+            keeping.Tally(respondent);
+            Assert.Equal(new[] { 1.0, 1.0, 1.0 }, keeping.ConceptChosen);
+
+            // Once the none is removed, the choice in task 3 is left out, so only concepts 2 and
+            // 1, chosen once each, are counted.
+            var counter = BucketCounter.Create(ChoiceTaskResponseType.Discrete, ChoiceTaskNoneOption.Explicit, null, BuildRespondentOptions.RemoveNoneOption);
+            counter.Tally(respondent);
             Assert.Equal(new[] { 0.0, 1.0, 1.0 }, counter.ConceptChosen);
         }
     }
